The sprite-sheet animation only behaves when UVTieX and UVTieY are at least 1 and never change after start. A zero in either makes every Update throw a division by zero, and a negative column count mirrors the texture and never reaches the next row. Resizing the grid during play leaves the texture scaled for the old grid, and can stop the row from ever wrapping. Treat any dimension below 1 as 1, and when the grid size changes during play, restart from the first cell at the right scale. Valid, unchanging grids must play exactly as today.

The grid dimensions are public integers, so the inspector or another script can put anything in them at any time. The present code trusts them completely. Start turns them into a cell size once, while Update reads them again every frame for the index, the end-of-row test and the row wrap. Two separate problems come out of that: values that make no sense as a grid, and values that make sense but no longer match the cell size computed in Start.

Zero is the worst case. With UVTieX at 0 and UVTieY at 2, Start computes 1.0f / 0, which is infinity in floating point, and hands that to SetTextureScale without complaint. Update then evaluates an integer remainder by 0 * 2, which throws DivideByZeroException, and it does so on every frame. With a lower bound of 1 the same input becomes a grid of one column and two rows: the scale is 1 by 0.5, and at FPS 10 and t = 0.35 the index is 3 % 2 = 1.

Negative values fail more quietly. With UVTieX at -4 and UVTieY at 2 the horizontal scale is -0.25, so the texture is mirrored. The end-of-row test asks whether (int)(m_fX / UVTieX) equals 1, and with m_fX counting up from 0 that quotient is never positive. So m_fX is never reset and m_fY never leaves 1. Under the new rule this is also one column by two rows, the quotient reaches 1 after every step, and the rows alternate as they should.

A change during play breaks the same test from the other side. Suppose the grid is 8 by 1, m_fX is 6 and something sets UVTieX to 2. The next step gives 7 / 2, which truncates to 3, and from there the quotient only grows, so the equality with 1 never holds again. Meanwhile m_vSize still holds 0.125, the width of a cell in the old grid. Growing the grid does not get stuck in this way, but it still draws with the old cell size.

I want one place that decides which grid is in force. A private method, SyncGrid, bounds both public fields at 1, compares the result with the columns and rows it last applied, and returns at once if nothing differs. Otherwise it stores them, recomputes m_vSize, puts m_fX and m_fY back on the first cell and sets the texture scale. The stored columns and rows start at 0, which no bounded value can equal, so the call from Start always applies the grid. Update calls it before using the grid, and from there on reads only the stored values, so the index and the wrap tests agree with the scale.

I considered disabling the component on a bad dimension, as Start already does when there is no renderer. That would leave the whole sheet stretched over the object, and a grid corrected later would never take effect. Writing the bounded value back into UVTieX and UVTieY is also possible, but other code may read those fields, and I would rather not alter what someone set. Keeping the current cell across a resize is not worthwhile either, because a position in the old grid has no clear meaning in the new one.

The method also sets m_iLastIndex to -1. With FPS at zero or above the index is never negative, so the comparison in Update fails to match and the first cell of the new grid is chosen in that same frame. Without this reset, a resize that happens to produce the same index would leave the old offset in place until the next step. The comparison uses bounded values, so moving from 0 to 1 or from -3 to 0 is no change at all and does not restart anything.

For a grid of 1 or more that stays put, the bounded values equal the public ones, so scale, index and wrapping come out as they do now; the extra work per frame is two comparisons after two Max calls. Tests should pin down that a 4 by 2 grid still gives a scale of 0.25 by 0.5 and wraps after each row, that 0 by 2 runs without an exception at a scale of 1 by 0.5, and that going from 8 by 1 to 2 by 1 during play sets the scale to 0.5 by 1 and starts again at the first cell. The comments that mention the wrap limit and the class behaviour need to follow.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation by moving the main texture's UV window across a UVTieX by UVTieY
  * grid of cells. Start scales the texture to one cell, and it disables the component when there is
  * no renderer. Update steps to the next cell whenever the frame index derived from level time and
- * FPS changes.
+ * FPS changes. A grid dimension below 1 counts as 1. When the grid size changes during play, the
+ * texture is rescaled and the animation restarts from the first cell.
  */
 using UnityEngine;
 
@@ -19,27 +20,51 @@
                 private Vector2 m_vSize;
                 private Renderer m_rRender;
                 private float m_fX;
+                // Grid in force, never below 1 once applied; 0 means that none is applied yet.
+                private int m_iColumns;
+                private int m_iRows;
         
                 void Start()
                 {
-                    // Cell size as a UV fraction; a 4 by 2 grid gives 0.25 by 0.5.
-                    m_vSize = new Vector2(1.0f / UVTieX, 1.0f / UVTieY );
                     m_rRender = renderer;
                     if (null == m_rRender)
                     {
                         enabled = false;
                         return;
                     }
+                    SyncGrid();
+                }
+        
+                // Applies UVTieX and UVTieY when they differ from the grid in force, and restarts
+                // the animation from the first cell.
+                private void SyncGrid()
+                {
+                    int iColumns = Mathf.Max(1, UVTieX);
+                    int iRows = Mathf.Max(1, UVTieY);
+                    if (iColumns == m_iColumns && iRows == m_iRows)
+                    {
+                        return;
+                    }
+
+                    m_iColumns = iColumns;
+                    m_iRows = iRows;
+                    // Cell size as a UV fraction; a 4 by 2 grid gives 0.25 by 0.5.
+                    m_vSize = new Vector2(1.0f / m_iColumns, 1.0f / m_iRows );
+                    m_fX = 0;
+                    m_fY = 1;
+                    m_iLastIndex = -1;
                     m_rRender.material.SetTextureScale("_MainTex", m_vSize);
                 }
         
                 void Update()
                 {
+                    SyncGrid();
+
                     // The index is used only to detect a change. The cell drawn comes from m_fX
                     // and m_fY, which advance one step per change, so frames skipped at a low
                     // frame rate are not caught up. Example: FPS 10 on a 4x2 grid at t = 0.35
                     // gives 3 % 8 = 3.
-                    int iIndex = (int)(Time.timeSinceLevelLoad * FPS) % (UVTieX * UVTieY);
+                    int iIndex = (int)(Time.timeSinceLevelLoad * FPS) % (m_iColumns * m_iRows);
                     if( iIndex != m_iLastIndex)
                     {
                         // Rows are counted from the top: with 2 rows, row 1 gives a Y offset of 1
@@ -49,16 +74,16 @@
         
                         m_fX = m_fX + 1;
                         // At the end of a row, X goes back to 0 and Y moves down a row. Y wraps to
-                        // 1 once it passes UVTieY.
-                        if ((int) (m_fX / UVTieX) == 1)
+                        // 1 once it passes m_iRows.
+                        if ((int) (m_fX / m_iColumns) == 1)
                         {
-                            if (UVTieY != 1)
+                            if (m_iRows != 1)
                             {
                                 m_fY = m_fY + 1;
                             }
                             
                             m_fX = 0;
-                            if (m_fY > UVTieY)
+                            if (m_fY > m_iRows)
                             {
                                 m_fY = 1;
                             }
